Letter-case-insensitive filtering fails for Vietnamese Y with a tone mark. Ý, Ỳ, Ỷ, Ỹ and Ỵ are never folded to lower case, while every other toned Vietnamese vowel is. A search for "lý" therefore misses a record stored as "LÝ". These letters should match regardless of case, like the other vowels.

The constructor builds UpperChars and LowerChars from the ASCII alphabets plus two paired tables, UppersUnicode and LowersUnicode. Every Filter overload passes these strings to XPath translate() to fold case on both sides of contains() or the equality test. The tables cover the Vietnamese toned forms of A, Ă, Â, Đ, E, Ê, I, O, Ô, Ơ, U and Ư in the order grave, acute, hook, tilde, dot. They stop at 0x1ef0/0x1ef1, so Y has no entries at all. Ỳ (0x1ef2), Ý (0xdd), Ỷ (0x1ef6), Ỹ (0x1ef8) and Ỵ (0x1ef4) pass through translate() unchanged and can never equal their lower-case forms.

Take Filter("245", "Lý", false) on a record whose 245 field reads "LÝ THƯỜNG KIỆT". Today the value folds to "lý". The field folds to "lý thường kiệt" except for the Ý, which stays upper case, so contains() is false and the record is dropped. With the Y pairs added, Ý becomes ý and the record is selected. A bEqual test on a leader or subfield holding "ỴÊN" against "ỵên" behaves the same way: it fails today and will succeed.

I will add the five Y pairs at the end of both tables, in the same grave, acute, hook, tilde, dot order the other vowels use. The upper entries are 0x1ef2, 0xdd, 0x1ef6, 0x1ef8, 0x1ef4, and the lower entries are 0x1ef3, 0xfd, 0x1ef7, 0x1ef9, 0x1ef5, at the same positions. The tables then hold 67 entries each. The loop bound must rise from 62 to 67, because the loop's own comment says a smaller bound leaves trailing pairs out of the folding. The comment that states the table length must say 67. I am keeping the explicit bound rather than deriving it from the array length, so the code stays in the file's current style. The pairing is what matters: a mismatch would map a capital to the wrong lower-case letter.

None of the new code points are XPath quote characters, so the translate() literals built from UpperChars and LowerChars stay well formed. Both strings grow by the same five characters. A test should filter "LÝ" with the value "lý" and check that exactly that record is selected. It should also check that an existing case such as "Ư" against "ư" still matches.

@@ -51,18 +51,20 @@
             UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             LowerChars = "abcdefghijklmnopqrstuvwxyz";
             // Upper-case table paired index by index with LowersUnicode below; both must hold
-            // exactly 62 entries, in the same order, because the loop copies them pairwise into the
+            // exactly 67 entries, in the same order, because the loop copies them pairwise into the
             // XPath translate() maps.
             short[] UppersUnicode = { 0xc0, 0xc1, 0x1ea2, 0xc3, 0x1ea0, 0x102, 0x1eb0, 0x1eae, 0x1eb2, 0x1eb4, 0x1eb6,
 							  0xc2, 0x1ea6, 0x1ea4, 0x1ea8, 0x1eaa, 0x1eac, 0x110, 0xc8, 0xc9, 0x1eba, 0x1ebc, 0x1eb8 ,
 							  0xca, 0x1ec0, 0x1ebe, 0x1ec2, 0x1ec4, 0x1ec6, 0xcc, 0xcd, 0x1ec8, 0x128, 0x1eca,
 							  0xd2, 0xd3, 0x1ece, 0xd5, 0x1ecc, 0xd4, 0x1ed2, 0x1ed0, 0x1ed4, 0x1ed6, 0x1ed8, 0x1a0 , 0x1edc, 0x1eda, 0x1ede, 0x1ee0, 0x1ee2,
-							  0xd9, 0xda, 0x1ee6, 0x168, 0x1ee4, 0x1af, 0x1eea, 0x1ee8, 0x1eec, 0x1eee, 0x1ef0};
+							  0xd9, 0xda, 0x1ee6, 0x168, 0x1ee4, 0x1af, 0x1eea, 0x1ee8, 0x1eec, 0x1eee, 0x1ef0,
+							  0x1ef2, 0xdd, 0x1ef6, 0x1ef8, 0x1ef4};
 			short[] LowersUnicode = {0xe0, 0xe1, 0x1ea3, 0xe3, 0x1ea1, 0x103, 0x1eb1, 0x1eaf, 0x1eb3, 0x1eb5, 0x1eb7,
 								0xe2, 0x1ea7, 0x1ea5, 0x1ea9, 0x1eab, 0x1ead, 0x111, 0xe8, 0xe9, 0x1ebb, 0x1ebd, 0x1eb9,
 								0xea, 0x1ec1, 0x1ebf, 0x1ec3, 0x1ec5, 0x1ec7, 0xec, 0xed, 0x1ec9, 0x129, 0x1ecb, 0xf2, 0xf3,
 								0x1ecf, 0xf5, 0x1ecd, 0xf4, 0x1ed3, 0x1ed1, 0x1ed5, 0x1ed7, 0x1ed9, 0x1a1, 0x1edd, 0x1edb, 0x1edf, 0x1ee1, 0x1ee3,
-								0xf9, 0xfa, 0x1ee7, 0x169, 0x1ee5, 0x1b0, 0x1eeb, 0x1ee9, 0x1eed, 0x1eef, 0x1ef1	};
+								0xf9, 0xfa, 0x1ee7, 0x169, 0x1ee5, 0x1b0, 0x1eeb, 0x1ee9, 0x1eed, 0x1eef, 0x1ef1,
+								0x1ef3, 0xfd, 0x1ef7, 0x1ef9, 0x1ef5	};
 
 			// translate() maps each character of its second argument to the character at the same
 			// position in its third. Appending both tables in the same order makes every pair fold
@@ -73,7 +75,7 @@
 			char ch = ' ';
 			// The bound must equal the length of both tables. A larger bound would index past
 			// their end, and a smaller one would leave the trailing pairs out of the case folding.
-			for ( int i=0; i< 62; i++ )
+			for ( int i=0; i< 67; i++ )
 			{
 				ch = (char)LowersUnicode[i];
 				lower.Append(ch);
